UIEditableText is harder to follow than its small job warrants. Turning tap handling on or off means the same coroutine and collider steps, written out separately in the Editable setter, Show and Hide, so they can easily drift apart. The press loop tests again for a press it has just waited for and nests its hit checks, InputUp demands an argument it ignores, and the 15-character cut is spelled out in two branches. Please remove this repetition and simplify the flow. Tapping, typing, hiding, disabling and the message sent to target must all behave exactly as now.

The component has one idea expressed several times: whether it is currently listening for taps. Listening means that the HandleInput coroutine runs and the Collider is enabled. The Editable setter does both in its true branch, Show does both around a Screenx.SetVisibility call, and Hide and the setter's false branch undo them in two different ways. Anyone who adds a third step to listening has to find every one of those places, and nothing in the code says that they belong together.

I want one private method, SetListening, that takes a bool, starts or stops HandleInput by name and sets the collider to the same value. The setter then reduces to its one special case: when editable becomes false, it calls StopAllCoroutines and resets inputtingText, and after that it passes editable on to SetListening. On that path SetListening calls StopCoroutine for a routine that StopAllCoroutines has already ended, which has nothing left to stop and is harmless.

It is tempting to go further and make Hide and Editable = false identical, but they differ on purpose. Hide stops only HandleInput, so an open keyboard keeps copying its text and still reports to target when it closes. Setting Editable to false stops everything, and the comment in the setter says that target then gets no message for that edit. So StopAllCoroutines has to stay in the setter and must not move into the shared method. For the same reason the coroutine is still started and stopped by its string name, since stopping by name is what lets Hide single it out.

Order needs a little care in Show and Hide. Today the coroutine call comes first, then SetVisibility, then the collider. I put SetVisibility first and SetListening after it, so the collider is still written last and whatever SetVisibility does to the object cannot override it. The coroutine call does move behind SetVisibility, but the first thing HandleInput does is wait 0.3 seconds, so starting it a statement later within the same call gives the same listening behaviour. I also fetch the Collider on each call, as now, and do not cache it in a field, because another script might set Editable before this component has initialised.

In HandleInput the inner wait loop exits only when Inputx.InputDown() is true and editable is true. The if right after it asks InputDown() again in the same frame, so its body always runs, provided InputDown simply reports the current state. The way the loop below polls it for release suggests that it does, though Inputx is worth a quick check. With that test gone, the two nested hit conditions join into one: the raycast must hit, and the hit must be this very gameObject. The short-circuit keeps hitDetails from being read when there is no hit.

The tail of that loop yields one frame unconditionally and then keeps yielding while the press lasts. A do-while with a single yield says precisely that. The unconditional frame matters: without it, a press could be handled again in the same frame if InputDown changed between calls. The editable half of the wait condition looks redundant at first, because the setter stops the coroutine when editable goes false. It is not, since Show starts listening whatever editable says. I keep it and add a short comment, so that nobody simplifies it away later.

InputUp takes a bool named finished, and its own summary admits that it is ignored; the press loop passes true for no effect. Dropping the parameter makes the signature honest. The method is private, so no other class can call it directly. If something does reach it through SendMessage with a value, Unity lets a receiver without parameters ignore that value, so the name stays and such a call would still arrive.

The 15-character cut is an if and else that assign the same property. Taking Substring from 0 with the smaller of the text length and 15 covers both. If someone types abcdefgh, the present first branch assigns all eight characters, and the new line asks for Substring(0, 8), which is the same text. If someone types abcdefghijklmnopqrst, twenty characters, the present else branch assigns abcdefghijklmno, and the new line computes a length of 15 and gives the same result. An empty field gives Substring(0, 0), which is an empty string, as before.

Callers should notice nothing. Score holds a public UIEditableText field, and the public members it could use, Editable, Show and Hide among them, keep their names, types and effects. SetListening is private, so the component's surface does not grow, and Show and Hide stay virtual.

A test should pin the differences that the shared method could blur. Hiding during an open keyboard should still deliver the final text, while setting Editable to false should not, and should allow a fresh keyboard after it is set back to true. Calling Show while editable is false should enable the collider yet ignore taps. A held press should open the keyboard once, and texts of 15 and 16 characters should both end up as 15.

@@ -28,17 +28,12 @@
 			// target gets no message for that edit. inputtingText is reset so the next tap can
 			// open the keyboard again.
 			editable = value;
-			if (editable)
-			{
-				StartCoroutine("HandleInput");
-				GetComponent<Collider>().enabled = true;
-			}
-			else
+			if (!editable)
 			{
 				StopAllCoroutines();
 				inputtingText = false;
-				GetComponent<Collider>().enabled = false;
 			}
+			SetListening(editable);
 		}
 	}
 	
@@ -69,51 +64,61 @@
 		yield return new WaitForSeconds(0.3f);
 		while(true)
 		{
+			// Show starts this routine even when editable is false, so editable is checked here too.
 			while (!Inputx.InputDown() || !editable)
 			{
 				yield return null;
 			}
-			if (Inputx.InputDown())
+			Ray touchRay = raycastCamera.ScreenPointToRay(Inputx.InputPosition());
+			// Only this object's layer is raycast, and only a hit on this very object opens
+			// the keyboard.
+			LayerMask layerMask = 1 << gameObject.layer;
+			RaycastHit hitDetails;
+			if (Physics.Raycast(touchRay, out hitDetails, Mathf.Infinity, layerMask)
+				&& hitDetails.transform.gameObject == gameObject)
 			{
-				Ray touchRay = raycastCamera.ScreenPointToRay(Inputx.InputPosition());
-				// Only this object's layer is raycast, and only a hit on this very object opens
-				// the keyboard.
-				LayerMask layerMask = 1 << gameObject.layer;
-				RaycastHit hitDetails;
-				if (Physics.Raycast(touchRay, out hitDetails, Mathf.Infinity, layerMask) == true)
-				{
-					if (hitDetails.transform.gameObject == gameObject)
-					{
-						InputUp(true);	
-					}
-				}
-				yield return null;
+				InputUp();
 			}
-			while (Inputx.InputDown())
+			do
 			{
 				yield return null;
 			}
+			while (Inputx.InputDown());
 		}
 	}
 	
 	public virtual void Show()
 	{
-		StartCoroutine("HandleInput");
 		Screenx.SetVisibility(transform, true);
-		GetComponent<Collider>().enabled = true;
+		SetListening(true);
 	}
 	
 	public virtual void Hide()
 	{
-		StopCoroutine("HandleInput");
 		Screenx.SetVisibility(transform, false);
-		GetComponent<Collider>().enabled = false;
+		SetListening(false);
 	}
 	
 	/// <summary>
-	/// The finished argument is ignored. A new keyboard opens only when none is already in use.
+	/// Starts or stops listening for taps. A keyboard that is already open is left alone.
 	/// </summary>
-	void InputUp(bool finished)
+	void SetListening(bool listening)
+	{
+		if (listening)
+		{
+			StartCoroutine("HandleInput");
+		}
+		else
+		{
+			StopCoroutine("HandleInput");
+		}
+		GetComponent<Collider>().enabled = listening;
+	}
+	
+	/// <summary>
+	/// A new keyboard opens only when none is already in use.
+	/// </summary>
+	void InputUp()
 	{
 		if (!inputtingText)
 		{
@@ -128,14 +133,7 @@
 		while (keyboard.active)
 		{
 			// For example, 20 typed characters show as the first 15.
-			if (keyboard.text.Length <= 15)
-			{
-				textMesh.Text = keyboard.text;
-			}
-			else
-			{
-				textMesh.Text = keyboard.text.Substring(0, 15);
-			}
+			textMesh.Text = keyboard.text.Substring(0, Mathf.Min(keyboard.text.Length, 15));
 			yield return new WaitForSeconds(0.05f);
 		}
 		// Runs once keyboard.active turns false, with the last text mirrored into the CCText.
